A moving object always walks its full path, one step per frame at best, so a 20-cell move holds the board for about a second. Nothing lets the level or a tap-to-skip handler end a move early. Callers need a public `FinishNow()` that completes the current move at once with the same result as the walked path. It must be safe to call when no move is running.

Right now the only way a move ends is through Update. timeCounter grows by Time.deltaTime * speed. When it reaches 1.0f, pathIndex advances by one. The reached Map cell gets "stoped", an Update, then "move_object_1", and either the next segment is set up or Finish runs. Each step before the last then resets timeCounter to 0, so the overshoot is lost and at most one cell is reached per frame. A 20-cell path has 19 steps at 1/16.5 s each, about 1.15 s. A 5-cell path has 4 steps at 1/7 s, about 0.57 s. Nothing outside the class can shorten that.

Raising speed from outside is not enough, because of the one-step-per-frame rule: even with a huge speed, a 20-cell path still needs 19 frames. Calling Finish directly from outside would also fall short, for two reasons. Finish is private. And it would skip the arrival animation on every cell not yet reached, so the board would look different from a walked move. So I want a public FinishNow on the class. It marks every remaining cell as reached, places the sprite on the last cell and runs Finish. Finish already does the real work: the chest, the boss, writing into the target s_Object, match checking, stopping the shared sound and the tutorial check.

To avoid copying the four Animator lines a second time, I pull them into a small PulseCell(TPoint) helper. Update then calls it for path[pathIndex], and the comment there stays true. I leave the matching block in StartMoving alone, because it is not part of this purpose. FinishNow does not call UpdateSpriteImage. That method needs pathIndex + 1 to be a valid index, which is false on the last cell, and the sprite is hidden by Finish anyway.

The guard matters. FinishNow returns when the game object is inactive, when pathIndex is still negative, or when path has fewer than two cells. That covers a call before StartMoving (pathIndex is -1), a path too short to move, and a second call after the first one or after Update already finished. Finish deactivates the object, so Finish can never run twice for one move. Once the object is inactive, Unity does not call Update on it, so the walked path cannot also finish later. timeCounter is set to 1.0f only to leave the state consistent. The final position comes from sLevel.Map at b, the same source Update uses for vB, so the sprite ends exactly where a walked move would. Finish decides whether to stop the move sound from GetMovedObjectsCount. That count probably counts only active moved objects, which still has to be checked, but the order inside Finish is unchanged.

For example, take a 5-cell path one step in, with pathIndex at 1. Today the sprite keeps going for three more steps, about 0.43 s at speed 7. With FinishNow, cells 2, 3 and 4 get their arrival animation in that frame and pathIndex becomes 4. The sprite sits on cell 4, and Finish writes objType, kind and index into Objects at b. A second call returns immediately because the object is inactive. A test should pin down three things: the target cell holds the carried values after one call, intermediate cells got "move_object_1", and calling FinishNow before StartMoving or twice in a row changes nothing.

@@ -114,10 +114,7 @@
 				// "move_object_1".
 				++pathIndex;
 				
-				Animator an = sLevel.Map[path[pathIndex].X, path[pathIndex].Y].GetComponent<Animator>();				
-				an.Play("stoped");
-				an.Update(Time.deltaTime);
-				an.Play("move_object_1");
+				PulseCell(path[pathIndex]);
 				
 				// More cells remain, so the next segment starts at the old end point.
 				if (pathIndex < path.Count - 1) {					
@@ -151,6 +148,36 @@
 	}
 
 	/// <summary>
+	/// Marks a cell as reached: "stoped" is played and evaluated once, then "move_object_1".
+	/// </summary>
+	void PulseCell(TPoint cell) {
+		Animator an = sLevel.Map[cell.X, cell.Y].GetComponent<Animator>();
+		an.Play("stoped");
+		an.Update(Time.deltaTime);
+		an.Play("move_object_1");
+	}
+
+	/// <summary>
+	/// Ends the movement at once: every cell not yet reached gets its arrival animation, the
+	/// sprite is placed on the last cell and Finish runs as if the path had been walked.
+	/// Does nothing before StartMoving, for paths shorter than two cells or after the move ended.
+	/// </summary>
+	public void FinishNow() {
+		
+		if (!gameObject.activeSelf || pathIndex < 0 || path.Count < 2) return;
+		
+		while (pathIndex < path.Count - 1) {
+			++pathIndex;
+			PulseCell(path[pathIndex]);
+		}
+		
+		timeCounter = 1.0f;
+		transform.localPosition = sLevel.Map[b.X, b.Y].transform.localPosition;
+		
+		Finish();
+	}
+
+	/// <summary>
 	/// Sets a move controller from the direction of the next segment: column 0 down, 1 right, 2 up,
 	/// 3 left. Type 1 uses row kind - 1 and type 6 uses row 6; other types keep their controller.
 	/// It needs pathIndex + 1 to be a valid index.
